The replay tests only ever activate a CSV replay on one section of its log. Cover picking a different section on the same replay and activating it again, both for a plain replay and for one inside a filter, so that a stale replay file or a stuck section is noticed.

The plain CAN case activates the replay, compares the file, switches the replay off and checks that the intermediate file is gone. Its section is never changed afterwards. The filter case ends in the same way, with one activation whose file starts at 11:00:00 and holds the single frame with data 03. If the replay kept the rows or the section of its first activation, both checks would still pass, although choosing another section between two runs is an ordinary thing for a user to do.

I extend these two flows instead of writing a separate test, because the interesting state is a replay that has already run once. A fresh replay set to the first section would not show whether anything is left over from the earlier run. In the plain case I also check that the path is the same as before, so that the file really is prepared again under its old name, and that the second deactivation deletes it as the first one does. That leaves the replay inactive for the ASC steps that follow.

With ActiveSection at 0, the plain file should hold the header, a section row with 10:00:00 and the row 0.010000,1,0x100,Rx,2,01 02. The filtered replay today yields 0.010000,1,0x100,Rx,1,03 under 11:00:00; after the switch it should yield the same 10:00:00 rows as the plain one. Identifier and time are equal in both sections, so the section time, the length and the data bytes are what tell them apart. A leftover file would fail on those.

The filtered step has a limit: the first section's only expected frame is one that passes the condition, so this step shows that a replay inside a filter follows the section, not that frames are dropped. The existing assertion on the 11:00:00 section remains the one for dropping. I switch the replay off before changing the section in both places, since changing it while active is a separate question that I do not want to settle here. The closing checks for no messages then cover the second activation in the filter case too.

@@ -92,6 +92,16 @@
                 }, File.ReadAllLines(file));
                 replay.Active = false;
                 // Deactivating a CAN replay deletes its intermediate file.
+                Assert.False(File.Exists(file));
+
+                // The same replay can be set to the other section: activating it again prepares the
+                // file anew under the same name, with the one frame of the first section only.
+                replay.ActiveSection = 0;
+                replay.Active = true;
+                Assert.Equal(file, ((Replay)replay).ReplayLogFileFullPath);
+                Assert.Equal(new[] { Header, "Section,1,2026-12-13,10:00:00", "0.010000,1,0x100,Rx,2,01 02" },
+                    File.ReadAllLines(file));
+                replay.Active = false;
                 Assert.False(File.Exists(file));
 
                 // An ASC log is converted whole, into a CSV file (named in lower case); only one
@@ -284,6 +294,14 @@
                 replay.Active = true;
                 Assert.Equal(new[] { Header, "Section,1,2026-12-13,11:00:00", "0.010000,1,0x100,Rx,1,03" },
                     File.ReadAllLines(((Replay)replay).ReplayLogFileFullPath));
+
+                // A replay inside a filter follows a change of section as well: the file now holds
+                // the 0x100 frame of the first section, with that frame's own data bytes.
+                replay.Active = false;
+                replay.ActiveSection = 0;
+                replay.Active = true;
+                Assert.Equal(new[] { Header, "Section,1,2026-12-13,10:00:00", "0.010000,1,0x100,Rx,2,01 02" },
+                    File.ReadAllLines(((Replay)replay).ReplayLogFileFullPath));
                 Assert.Empty(objects.Messages.Shown);
                 Assert.Empty(objects.Messages.LogView);
             });
